The store tests can only take the first option of an NPC's click menu, and only one test sets up an NPC that also offers inheritance, by assembling the whole screen inline. So nothing checks that buying still works on such an NPC, or that the inherit screen follows a served name other than "sword", including a name the player holds nothing of. Setting up an NPC with inheritance for a given item name should be as easy as setting up a plain one, any menu option should be choosable, and those cases should be covered. Existing checks must keep their strength.

The gap starts in Choose. It clicks the NPC, collects the buttons of the newest menu, compares the term with the Localize of buttons[0], checks that the last button's text is "menu.exit", and then invokes buttons[0]. The index is fixed in both places, so the helper can only ever take the first option, whatever term it receives.

The inheritance test shows why that matters. Its own comment says a second component on the same NPC adds "menu.inherit" between the store option and exit, which puts that option at index 1. With the present helper, Choose(click, "menu.inherit") on such an NPC compares "menu.inherit" with the term of the first button, which is the store option, and the assertion fails before any option is invoked. The test therefore clicks the NPC itself instead of going through the helper.

The second half of the gap is the setup. The test builds three requirements, an ingredient screen with a confirm button, an inherit menu with its own grid, and finally the StoreInherit component, all inline. Any further case about inheritance would have to copy that block of some twenty lines, and the one thing that would differ between the copies is the string given to RequiredName.

I want both halves to become options on helpers that already exist. Npc gains an optional served name, null by default, and Choose gains an optional position, 0 by default. A call such as Npc(store) or Choose(click, "menu.store") keeps its meaning, because the defaults give exactly the path those calls take now: no StoreInherit component, and the first button.

For Choose I considered searching the buttons for the one that carries the term. It reads nicely, but it quietly weakens the helper: today a store option that slips out of first place fails the comparison, and a search would accept it anywhere. An explicit position keeps the order of the menu pinned and still lets a test reach the second option. The comparison of the term on the chosen button and the check on the exit button both stay.

For the term of the inherit button I rely on its Localize being filled the same way as the store option's. That is probably so, since both components hand their option to the same click menu, but it is an inference. If it were wrong, the new inheritance case would fail at the term comparison inside Choose, which is a clear enough place to learn it.

On the setup side, the prefab construction moves into a helper of its own, InheritMenu, next to Npc. The requirement that selects ingredients by HasAffixTrait belongs there, because it never varies. The requirement that holds the served name belongs in Npc, because it is what the caller chooses. Folding everything into Npc would bury the plain store setup under screens that most tests never open.

Order deserves a little care. StoreInherit takes the StoreNPC component as its store, so it has to be added after StoreNPC, as the inline version does. The option order in the menu probably follows from that as well. Npc returns before any frame runs, and the caller steps once, so both components still get their first frame together. The prefabs are now built after the store's own prefabs instead of before them, which should not matter, since nothing runs a frame in between.

The existing inheritance test then shrinks to its items, its inventory and one call, Npc(NewStore(1), "sword"). It goes on clicking the NPC directly after the step. I leave that part alone, because I only want to replace the way its scene is built and not what it looks at.

The first new case is a store that sells and inherits at once. The stock is two swords at 10, the player has 15 money and holds an axe, and the served name is "sword" too, so the two screens could plausibly be confused. Choosing "menu.store" must list two elements, both swords. Buying one leaves 5 money and, once the menu is closed, a stock count of 1. If the inherit component disturbed the store option, or the store listed the inventory, one of these values would be off.

The second new case varies the served name against an inventory of one sword and one axe. For "axe" I expect exactly one element, and its NameKey must be "axe". For "bow" I expect none. A screen that ignored the requirement would show two elements in both rows, and one that somehow always favoured swords would fail the name check in the first row.

An empty grid is easy to pass by accident, for instance if the wrong menu opened or none did. So that case also asserts that the object returned by Choose carries StoreInheritUI. Only then does a count of zero say something about inheritance. Both new cases end with the same check that Host.Errors is empty which the other inheritance test uses, so an exception swallowed on the way would not pass as an empty list.

I make the served name a theory with two rows, because the steps are identical and only the name and the expected count differ. The store case stays a separate fact, since it follows another option and checks money and stock. I do not add a case for an inventory without any affix ingredient: what the ingredient screen should do then is not something these lines settle, and I would be guessing at the expected result.

Finally, some comments have to follow. The remark on the button prefab says Choose reads the Localize term of the first button, which becomes the chosen button. The summary at the top describes the helpers as building a click menu and a store menu, so it should mention the optional inherit menu and the position. The comment over Choose should say that position counts from 0, because a test that passes 1 for "menu.inherit" is otherwise hard to read.

@@ -2,7 +2,8 @@
  * Tests stores by building the scene objects a store NPC needs out of components, through Host
  * helpers. The tests cover buying, refused purchases, saving and loading, restocking over game
  * days, and the inherit screen. The helpers build items, stores, an item grid, the NPC with its
- * click menu and store menu, and they choose a menu button and close the newest menu. Tests share
+ * click menu, store menu and, when asked for, inherit menu, and they choose a menu button at a
+ * given position and close the newest menu. Tests share
  * static game state: Currencies.Money, InventoryObject.Instance, GameTimeHandler.CurrentDateTime,
  * the store registry behind StoreInventorySerialization.GetStore, and EscapeToBack.newestUiObject.
  * After building an NPC, each test calls Host.Step so that its first frame runs.
@@ -87,15 +88,35 @@
                 ("itemParent", grid.transform), ("dropdown", Host.Add<TMP_Dropdown>(grid)));
         }
 
+        // The inherit screen: a grid of weapons, and the ingredient screen spawned for a chosen one.
+        static GameObject InheritMenu()
+        {
+            // Picks ingredients that carry an affix trait.
+            var hasAffix = ScriptableObject.CreateInstance<RecipeRequirement>();
+            hasAffix.HasAffixTrait = true;
+            var ingredients = Host.Prefab("ingredients");
+            var confirm = new GameObject("confirm");
+            confirm.transform.SetParent(ingredients.transform, false);
+            Host.Add<AffixIngredientSelectUI>(ingredients, ("hasAffixTraitRequirement", hasAffix), ("grid", Grid(ingredients)),
+                ("confirmButton", confirm.AddComponent<Button>()));
+            var inheritMenu = Host.Prefab("inherit");
+            Host.Add<EscapeToBack>(inheritMenu);
+            Host.Add<AffixWeaponSelectUI>(inheritMenu, ("affixableWeaponRequirement", ScriptableObject.CreateInstance<RecipeRequirement>()),
+                ("grid", Grid(inheritMenu)), ("affixIngredientSelectPrefab", ingredients));
+            Host.Add<StoreInheritUI>(inheritMenu);
+            return inheritMenu;
+        }
+
         // A store NPC as the scene holds it: the click menu and the store, after its first frame.
-        static (GameObject npc, CreateOverworldInteractableMenuOnClick click) Npc(Store store)
+        // With a served name it also offers inheritance for the items of that name.
+        static (GameObject npc, CreateOverworldInteractableMenuOnClick click) Npc(Store store, string served = null)
         {
             var localize = new GameObject("localize");
             Host.Add<Localize>(localize);
             Host.Add<Text>(localize);
             Host.Add<GlobalLocalize>(localize);
             // Button prefab for the click menu. Its child label carries Text and Localize, which
-            // Choose reads: the Localize term of the first button and the plain text of the last.
+            // Choose reads: the Localize term of the chosen button and the plain text of the last.
             var button = Host.Prefab("button");
             Host.Add<Button>(button);
             var label = new GameObject("label");
@@ -118,22 +139,31 @@
             // menu to open. If a store with the same key is already registered, StoreNPC.Store
             // ends up as that one, not this argument.
             Host.Add<StoreNPC>(npc, ("menu", click), ("store", store), ("menuPrefab", storeMenu));
+            if (served != null)
+            {
+                // A second component on the same NPC adds "menu.inherit" between the store option
+                // and exit.
+                var requirement = ScriptableObject.CreateInstance<RecipeRequirement>();
+                requirement.RequiredName = served;
+                Host.Add<StoreInherit>(npc, ("menu", click), ("store", npc.GetComponent<StoreNPC>()), ("menuPrefab", InheritMenu()), ("requirement", requirement));
+            }
             // Returns before any frame runs. Every caller steps once itself, which is the "first
             // frame" in the comment above.
             return (npc, click);
         }
 
-        // Clicks the NPC and chooses the menu button labelled with the term; gives the menu it opened.
-        static GameObject Choose(CreateOverworldInteractableMenuOnClick click, string term)
+        // Clicks the NPC and chooses the menu button at the position, counted from 0, which must be
+        // labelled with the term; gives the menu it opened.
+        static GameObject Choose(CreateOverworldInteractableMenuOnClick click, string term, int position = 0)
         {
             // Click returns true once the menu has opened.
             Assert.True(click.Click(new GameObject("player"), () => { }));
             var buttons = EscapeToBack.newestUiObject.GetComponentsInChildren<Button>();
-            Assert.Equal(term, buttons[0].GetComponentInChildren<Localize>().Term);
+            Assert.Equal(term, buttons[position].GetComponentInChildren<Localize>().Term);
             // The exit button's Text holds the bare term "menu.exit".
             Assert.Equal("menu.exit", buttons.Last().GetComponentInChildren<Text>().text);
             // Opening the chosen menu makes it the newest EscapeToBack, which is returned.
-            buttons[0].onClick.Invoke();
+            buttons[position].onClick.Invoke();
             return EscapeToBack.newestUiObject;
         }
 
@@ -251,28 +281,8 @@
             var affix = ScriptableObject.CreateInstance<Trait>();
             Item sword = NewItem("sword"), axe = NewItem("axe"), gem = NewItem("gem", affix: affix);
             InventoryObject.Instance.ItemsInInventory = new List<Item> { sword, axe, gem };
-            // Only items named "sword" qualify for this store's inheritance. The second
-            // requirement picks ingredients that carry an affix trait.
-            var served = ScriptableObject.CreateInstance<RecipeRequirement>();
-            served.RequiredName = "sword";
-            var hasAffix = ScriptableObject.CreateInstance<RecipeRequirement>();
-            hasAffix.HasAffixTrait = true;
-
-            var ingredients = Host.Prefab("ingredients");
-            var confirm = new GameObject("confirm");
-            confirm.transform.SetParent(ingredients.transform, false);
-            // The ingredient screen is spawned from this prefab once a weapon is chosen.
-            Host.Add<AffixIngredientSelectUI>(ingredients, ("hasAffixTraitRequirement", hasAffix), ("grid", Grid(ingredients)),
-                ("confirmButton", confirm.AddComponent<Button>()));
-            var inheritMenu = Host.Prefab("inherit");
-            Host.Add<EscapeToBack>(inheritMenu);
-            Host.Add<AffixWeaponSelectUI>(inheritMenu, ("affixableWeaponRequirement", ScriptableObject.CreateInstance<RecipeRequirement>()),
-                ("grid", Grid(inheritMenu)), ("affixIngredientSelectPrefab", ingredients));
-            Host.Add<StoreInheritUI>(inheritMenu);
-            var (npc, click) = Npc(NewStore(1));
-            // A second component on the same NPC adds "menu.inherit" between the store option and
-            // exit.
-            Host.Add<StoreInherit>(npc, ("menu", click), ("store", npc.GetComponent<StoreNPC>()), ("menuPrefab", inheritMenu), ("requirement", served));
+            // Only items named "sword" qualify for this store's inheritance.
+            var (_, click) = Npc(NewStore(1), "sword");
             Host.Step();
 
             click.Click(new GameObject("player"), () => { });
@@ -289,6 +299,43 @@
             element.Button.onClick.Invoke();
             var materials = menu.GetComponentInChildren<AffixIngredientSelectUI>().GetComponentsInChildren<InventoryItemElement>();
             Assert.Same(gem, Assert.Single(materials).TargetInventoryItem);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AStoreThatOffersInheritanceStillSellsItsStock()
+        {
+            InventoryObject.Instance.ItemsInInventory = new List<Item> { NewItem("axe") };
+            var store = NewStore(1, (NewItem("sword", 10), 2));
+            var (_, click) = Npc(store, "sword");
+            Host.Step();
+            Currencies.Money = 15;
+
+            // The store option lists the stock, not the axe in the inventory.
+            var elements = Elements(Choose(click, "menu.store"));
+            Assert.Equal(new[] { "sword", "sword" }, elements.Select(e => e.TargetInventoryItem.NameKey));
+            elements[0].Button.onClick.Invoke();
+            Assert.Equal(5, Currencies.Money);
+            Close();
+            Assert.Equal(1, store.storeItems[0].count);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData("axe", 1)]
+        [InlineData("bow", 0)]
+        public void InheritanceListsOnlyTheItemsOfTheServedName(string served, int count)
+        {
+            InventoryObject.Instance.ItemsInInventory = new List<Item> { NewItem("sword"), NewItem("axe") };
+            var (_, click) = Npc(NewStore(1), served);
+            Host.Step();
+
+            var menu = Choose(click, "menu.inherit", 1);
+            // The inherit screen itself must be open, or an empty list would prove nothing.
+            Assert.True(menu.GetComponent<StoreInheritUI>());
+            var elements = Elements(menu);
+            Assert.Equal(count, elements.Length);
+            Assert.All(elements, e => Assert.Equal(served, e.TargetInventoryItem.NameKey));
             Assert.Empty(Host.Errors);
         }
 
